Levels carry a display order in `Order`, but it is stored as text. Sorting a list of levels by that field is a plain string sort, so a level with order "10" comes before one with order "9", and every caller has to parse the text itself to get a sensible order.

The level model should offer a numeric view of the order and a ready-made way to sort levels by it. Levels whose order is missing or not a whole number should go after the numbered ones, in a predictable order. The stored text and the existing `Order` property must stay as they are.

`Level` is a plain carrier of one user level's settings. `Order` has a `string` backing field, `l_order`, and the field's own comment already warns that an ordinal string sort puts "10" before "9". Nothing in the class offers anything better. Any page that lists levels in their configured order has to sort on the text and get the wrong sequence, or parse `Order` itself. Doing the parsing in each caller invites small differences, such as different handling of blanks or junk text. This is a gap in the model's own job, because the order belongs to the level and it is the model that knows it is stored as text.

Changing the type of `Order` to `int` is the obvious fix, but it is the wrong one. The property is probably filled straight from a database column that holds text. Other code assigns and reads it as a `string`. Changing it would break that code and would change what is stored. So `Order` and `l_order` stay exactly as they are. I add a read-only `OrderNumber` of type `int?` that parses `l_order` as a whole number and gives null when the text is null, empty or not numeric. I also add a static `CompareByOrder(Level x, Level y)`. Callers can hand it to `List<Level>.Sort` as a method group, which needs no new collection type or comparer class.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That style already allows leading and trailing whitespace and a sign, so " 3 " reads as 3 and "-1" reads as -1. `TryParse` returns false for a null string, so a fresh object gives null without a separate check. A value too large for `int`, or one with a decimal point, also gives null. This is the one new import the class needs, `System.Globalization`.

The comparison needs to be a total order, or `Sort` can behave oddly. Two numbered levels compare by number. A numbered level comes before an unnumbered one. When the numbers are equal, or neither side has a number, the tie is broken with `string.CompareOrdinal` on the raw text. That function handles nulls by placing null first. A null `Level` itself sorts after every real level, and the same reference compares as equal to itself. The comparison reads `l_order` directly, which is fine because it is a member of the same class.

Take two levels with orders "9" and "10". Today, sorting on `Order` with an ordinal comparison puts "10" first, because '1' is below '9'. With the new comparison, `OrderNumber` gives 9 and 10, and "9" comes first. Now take "abc" and "3". `OrderNumber` gives null and 3, so "3" sorts first. "abc" follows, after all numbered levels. Orders "09" and "9" both parse to 9, so the ordinal tie-break decides, and "09" comes before "9". A null order and an empty order both have no number, and the tie-break puts the null one first.

Some comments become false and need mending. The header says that no property converts or refers to another, which stops being true once `OrderNumber` reads `Order`. I reword it to name that one exception and mention the comparison. The comment on `l_order` should say that the new members sort numerically. The constructor comment lists what a fresh object reads, so it should add that `OrderNumber` is null.

Nothing a caller relies on today changes. The `Order` getter and setter are untouched. No field is added, so the class still keeps no other state. The rest of the program already has a `string Level` property on another model, and it is unaffected. The new members are purely additive.

A test should pin down a few cases. Sorting orders "10", "9", "abc", null and "2" should give "2", "9", "10", then null and "abc" in ordinal order, which puts null first. `OrderNumber` should be null on a new instance and 7 for " 7 ". `CompareByOrder` should return 0 for the same instance and a negative value when only the first argument has a number. A null `Level` should land last in the sort.

@@ -1,10 +1,14 @@
 /*
  * Holds one user level's settings as plain fields. Each field is exposed through a property whose
- * setter stores the value unchanged and whose getter returns it. No property validates, converts
- * or refers to another, so any consistency between fields, such as space size against upload size,
+ * setter stores the value unchanged and whose getter returns it. Apart from the read-only
+ * OrderNumber, which reads Order as a whole number, no property validates, converts or refers to
+ * another, so any consistency between fields, such as space size against upload size,
  * is left to whoever fills the object. A new instance has null in every string field and 0 in
- * every int field until set, and the class keeps no other state.
+ * every int field until set, and the class keeps no other state. CompareByOrder sorts levels by
+ * that number rather than by the text of Order.
  */
+using System.Globalization;
+
 namespace Webdisk.Model
 {
 	/// <summary>
@@ -14,7 +18,7 @@
 	{
 		/// <summary>
 		/// The constructor assigns nothing, so callers must set every property they rely on. A
-		/// fresh object reads null for Order and 0 for Spacesize.
+		/// fresh object reads null for Order, null for OrderNumber and 0 for Spacesize.
 		/// </summary>
 		public Level()
 		{}
@@ -28,6 +32,8 @@
 		private int l_uploadsize;
 		/// <summary>
 		/// Order is kept as text, so an ordinal string sort on it puts "10" before "9".
+		/// OrderNumber and CompareByOrder read it as a number instead, so a sort through them
+		/// puts "9" before "10".
 		/// </summary>
 		private string l_order;
 		private int l_lenddate;
@@ -140,6 +146,44 @@
 			get{return l_order;}
 		}
 		/// <summary>
+		/// 排列顺序(数值),Order 不是整数时为 null
+		/// </summary>
+		public int? OrderNumber
+		{
+			get
+			{
+				int n;
+				if (int.TryParse(l_order, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+					return n;
+				return null;
+			}
+		}
+		/// <summary>
+		/// 按排列顺序比较:有数值的在前并按数值排序,其余在后;相同时按 Order 文本排序
+		/// </summary>
+		public static int CompareByOrder(Level x, Level y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return 1;
+			if (y == null)
+				return -1;
+			int? a = x.OrderNumber;
+			int? b = y.OrderNumber;
+			if (a.HasValue && b.HasValue)
+			{
+				int c = a.Value.CompareTo(b.Value);
+				if (c != 0)
+					return c;
+			}
+			else if (a.HasValue)
+				return -1;
+			else if (b.HasValue)
+				return 1;
+			return string.CompareOrdinal(x.l_order, y.l_order);
+		}
+		/// <summary>
 		/// 时间
 		/// </summary>
 		public int lEnddate
